A matrix built from a coordinate frame always comes out with unit axes, however long the axes passed in are. Reading the axes of a scaled matrix and building a matrix from them therefore loses the scale, and aligning one frame to another can turn and move geometry but never resize it. Callers should be able to ask for the given axis lengths to be kept, both when building a frame from an origin and three axes and when aligning two frames. Callers that do not ask must get exactly the results they get today.

The gap is in setCoordSystem. It takes an origin and three axis vectors, replaces x and y with normalized versions, normalizes z unless its length is zero, and then writes the three into the matrix columns. The comment there says so plainly: the stored frame carries no scale from its inputs. That suits a pure orientation, but a caller whose axes carry a meaningful length has no way to say so.

The mismatch shows most clearly beside getCoordSystem, which copies the columns out untouched. A matrix with axis columns of length 2, 3 and 4 hands back vectors of those lengths. Feed the same vectors to setCoordSystem and the result has columns of length 1. The two methods look like a pair, yet reading and writing back quietly changes the matrix whenever it carries scale.

The alignment methods inherit this. setToAlignCoordSys builds both frames through the four-argument constructor, which forwards to setCoordSystem, and then forms To · From⁻¹. Since both frames have been normalized by then, any ratio between the source and target axis lengths is gone before the product is taken. A caller who describes a pattern cell by its real axes and wants it fitted onto a larger cell gets the turn and the shift, but not the enlargement.

Take an origin of (1,2,3) with axes (2,0,0), (0,3,0) and (0,0,4). Under the present lines m_a00, m_a11 and m_a22 all come out as 1, with the origin in column 3. With the lengths kept they become 2, 3 and 4, and the origin lands in the same place. The zero entries and the bottom row of 0 0 0 1 are the same either way, because the assignments that follow are shared by both cases.

For alignment, take a from frame at (1,0,0) whose three perpendicular axes are each 2 long, and a to frame at the origin with the same directions but 6 long. Today the result is a translation by (-1,0,0), so the point (3,0,0) goes to (2,0,0). With lengths kept, that point is one axis unit from the from origin, so it should end up one axis unit out in the to frame, at (6,0,0). The linear part becomes a uniform scale of 3.

I want this as an optional trailing argument, keepLengths, defaulting to false, on the four-vector constructor, setCoordSystem, setToAlignCoordSys and alignCoordSys. A separate family of methods would repeat the two long alignment signatures for a single boolean difference. Always keeping the lengths would be simpler still, but it would change results for every caller who passes unnormalized axes and relies on getting a unit frame, so the new behaviour has to be requested.

Another route is to leave the frames alone and have callers multiply in a scale afterwards. That is awkward: they would have to measure the lengths themselves, and the scale has to go on the correct side of the product because it applies along the frame's own axes. The information is already in the vectors handed to setCoordSystem, so that is where it should be preserved, and the alignment formula then works without any change to its algebra.

Inside setCoordSystem I store the given x and y directly when lengths are kept, rather than multiplying unit vectors by measured lengths. Normalizing and scaling back can introduce rounding, while copying the components gives back exactly what came in. The unit versions are still computed first because the zero-length z case needs them. The default path keeps its present calls, including the apparently redundant normalize after normal, so I have no reason to expect even a last-digit difference there.

The zero-length z input needs a decision. At present it is replaced by the cross product of the normalized x and y. If I crossed the raw axes when lengths are kept, x and y of length 2 would give a z of length 4, which nobody asked for. A z that has no length offers nothing to preserve, so I keep the same derived z in both modes. For perpendicular x and y it is a unit vector, which leaves distances along z unscaled. A z short enough to pass isZeroLength gets the same treatment.

The three-argument constructor stays as it is. It derives z as the cross product of x and y before calling setCoordSystem, and that product's length depends on both inputs, so keeping it would yield exactly the odd z scale I want to avoid. A caller with only two scaled axes can use the four-vector constructor with a zero z and get the well-defined case instead.

There is one trap around z. In the present code tempZAxis is simply the zAxis that was passed in, and normalize is called on it for its effect, so if the vector is a reference type, as it probably is, the caller's own z is shortened in place. I leave that alone by default, because someone may depend on it. With lengths kept, normalize is not called on z, so the given vector is not altered there. Anyone building both kinds of frame from one z object should build the length-keeping one first.

Inversion deserves a word too. Until now the from frame has always had unit axes, so only degenerate directions could make it singular. With real lengths its determinant scales with the product of the three, and invert probably rejects determinants below a small fixed bound. Very short from axes may then throw where a normalized frame would not. I think refusing is acceptable for an option callers choose, and the comment in alignCoordSys should warn about it.

A few comments stop being true and have to follow. The one in scale() says a frame from setCoordSystem gives 1, which then holds only for the default. The note in setToAlignCoordSys that both frames are normalized needs the same qualification, as do the class header and the remark at the top of setCoordSystem. Existing code is otherwise unaffected: the point and vector classes call rotation and translation, whose signatures I do not touch, and multiply by the individual entries.

Tests should pin down the round trip first: read a matrix with columns of length 2, 3 and 4 through getCoordSystem, rebuild it with lengths kept, and expect equality. The same vectors without the option should still give unit columns, using fresh objects because of the z side effect. I would add the alignment example with its point going to (6,0,0) and to (2,0,0) by default, and a zero z with x and y of length 2 giving a z column of length 1. Finally, the z passed in with lengths kept should come back unchanged.

@@ -3,6 +3,8 @@
  * vectors in columns 0 to 2 and the translation in column 3. Matrices can be built from a
  * coordinate frame, a translation, an axis-angle rotation or an embedded 2D matrix, and combined
  * with setToProduct. preMultBy, postMultBy and operator * all compute through setToProduct.
+ * A coordinate frame is stored with unit axes by default. Passing keepLengths stores the axes at
+ * the lengths given, so that a scaled frame keeps its scale.
  * Inversion uses cofactor expansion: det and inverse take 3×3 minors from cofactor and call det on
  * them. The shape tests read the columns back through getCoordSystem and compare them under a
  * CommonTol tolerance, using the global tolerance when none is given.
@@ -26,9 +28,16 @@
             setCoordSystem(origin, xAxis, yAxis, xAxis.crossProduct(yAxis));
         }
 
-        public RegionMatrix3D(RegionPoint3D origin, RegionVector3D xAxis, RegionVector3D yAxis, RegionVector3D zAxis)
-        {
-            setCoordSystem(origin, xAxis, yAxis, zAxis);
+        public RegionMatrix3D(
+            RegionPoint3D origin,
+            RegionVector3D xAxis,
+            RegionVector3D yAxis,
+            RegionVector3D zAxis,
+            bool keepLengths = false)
+        {
+            // keepLengths carries the scale of the given axes into the matrix. Without it the
+            // frame has unit axes.
+            setCoordSystem(origin, xAxis, yAxis, zAxis, keepLengths);
         }
 
         public RegionMatrix3D(RegionMatrix2D source)
@@ -421,8 +430,9 @@
             RegionVector3D yAxis = new RegionVector3D();
             RegionVector3D zAxis = new RegionVector3D();
             RegionPoint3D origin = new RegionPoint3D();
-            // Returns the longest of the three axis column lengths. A frame from setCoordSystem
-            // gives 1, and columns of length 2, 3 and 1 give 3.
+            // Returns the longest of the three axis column lengths. A frame that setCoordSystem
+            // normalized gives 1, and columns of length 2, 3 and 1, which it stores only with
+            // keepLengths, give 3.
             getCoordSystem(ref origin, ref xAxis, ref yAxis, ref zAxis);
             double xLength = xAxis.length();
             double yLength = yAxis.length();
@@ -468,26 +478,43 @@
         /// <param name="xAxis"></param>
         /// <param name="yAxis"></param>
         /// <param name="zAxis"></param>
-        /// <returns></returns>
-        public RegionMatrix3D setCoordSystem(RegionPoint3D origin, RegionVector3D xAxis, RegionVector3D yAxis, RegionVector3D zAxis)
-        {
-            // The x and y axes are normalized before storing, so the stored frame carries no scale
-            // from its inputs.
+        /// <param name="keepLengths">
+        /// true stores the axes at the lengths given, false stores them as unit vectors.
+        /// </param>
+        /// <returns></returns>
+        public RegionMatrix3D setCoordSystem(
+            RegionPoint3D origin,
+            RegionVector3D xAxis,
+            RegionVector3D yAxis,
+            RegionVector3D zAxis,
+            bool keepLengths = false)
+        {
+            // By default the axes are normalized before storing, so the stored frame carries no
+            // scale from its inputs. The unit x and y are needed in both modes, because a missing
+            // z is derived from them.
             RegionVector3D tempXAxis = xAxis.normal(null);
             RegionVector3D tempYAxis = yAxis.normal(null);
             tempXAxis.normalize();
             tempYAxis.normalize();
             setToIdentity();
             RegionVector3D tempZAxis = zAxis;
-            // A zero-length z input is replaced by the cross product of the normalized x and y.
-            // Otherwise the given z is normalized.
+            // A zero-length z input has no length to keep, so in both modes it is replaced by the
+            // cross product of the normalized x and y. Otherwise the given z is normalized, unless
+            // its length is to be kept.
             if (tempZAxis.isZeroLength())
             {
                 tempZAxis = tempXAxis.crossProduct(tempYAxis);
             }
-            else
+            else if (!keepLengths)
             {
                 tempZAxis.normalize();
+            }
+            if (keepLengths)
+            {
+                // The given vectors are stored as they are instead of scaling the unit ones back
+                // up, which could introduce rounding.
+                tempXAxis = xAxis;
+                tempYAxis = yAxis;
             }
             // Each axis fills a column, and the bottom row is set to 0 0 0 1. An origin of (1,2,3)
             // ends up in m_a03, m_a13 and m_a23.
@@ -512,7 +539,9 @@
         public void getCoordSystem(ref RegionPoint3D origin, ref RegionVector3D xAxis, ref RegionVector3D yAxis, ref RegionVector3D zAxis)
         {
             // Reads the columns back: column 3 is the origin and columns 0 to 2 are the axes. The
-            // caller's objects are written into, so they must be non-null.
+            // caller's objects are written into, so they must be non-null. The axes come back at
+            // their stored lengths. Passing them to setCoordSystem with keepLengths rebuilds the
+            // matrix, provided that its z column is not zero and its bottom row is 0 0 0 1.
             origin.x = m_a03;
             origin.y = m_a13;
             origin.z = m_a23;
@@ -526,6 +555,11 @@
             zAxis.y = m_a12;
             zAxis.z = m_a22;
         }
+        /// <summary>
+        /// Sets the current matrix to the transform that maps the from-frame onto the to-frame.
+        /// With keepLengths the result also scales along each axis by the ratio of the to length
+        /// to the from length.
+        /// </summary>
         public RegionMatrix3D setToAlignCoordSys(
             RegionPoint3D fromOrigin,
             RegionVector3D fromXAxis,
@@ -534,11 +568,14 @@
             RegionPoint3D toOrigin,
             RegionVector3D toXAxis,
             RegionVector3D toYAxis,
-            RegionVector3D toZAxis)
-        {
-            // Both frames go through setCoordSystem, so their axes are normalized before use.
-            RegionMatrix3D fromTransform = new RegionMatrix3D(fromOrigin, fromXAxis, fromYAxis, fromZAxis);
-            RegionMatrix3D toTransform = new RegionMatrix3D(toOrigin, toXAxis, toYAxis, toZAxis);
+            RegionVector3D toZAxis,
+            bool keepLengths = false)
+        {
+            // Both frames go through setCoordSystem, so their axes are normalized before use
+            // unless keepLengths is set. For example, from axes of length 2 and to axes of length
+            // 6 in the same directions then give a uniform scale of 3.
+            RegionMatrix3D fromTransform = new RegionMatrix3D(fromOrigin, fromXAxis, fromYAxis, fromZAxis, keepLengths);
+            RegionMatrix3D toTransform = new RegionMatrix3D(toOrigin, toXAxis, toYAxis, toZAxis, keepLengths);
             // The result is To · From⁻¹. It takes a point from world coordinates into the
             // from-frame's local coordinates, then out through the to-frame. For example, with
             // equal axes, a from origin of (1,0,0) and a to origin at zero, the result is a
@@ -555,11 +592,16 @@
             RegionPoint3D toOrigin,
             RegionVector3D toXAxis,
             RegionVector3D toYAxis,
-            RegionVector3D toZAxis)
+            RegionVector3D toZAxis,
+            bool keepLengths = false)
         {
             RegionMatrix3D transform = new RegionMatrix3D();
             // Returns the alignment in a new matrix. A singular from frame makes invert throw.
-            return transform.setToAlignCoordSys(fromOrigin, fromXAxis, fromYAxis, fromZAxis, toOrigin, toXAxis, toYAxis, toZAxis);
+            // With keepLengths, a from frame with very short axes can count as singular too.
+            return transform.setToAlignCoordSys(
+                fromOrigin, fromXAxis, fromYAxis, fromZAxis,
+                toOrigin, toXAxis, toYAxis, toZAxis,
+                keepLengths);
         }
         /// <summary>
         /// Set the current matrix object to a rotation by radian 'angle'.
